Booting always sets up all four keyboard profiles, so a test or demo that wants a game with fewer keyboard players has to copy the boot scene by hand and may drift from it. Booting should accept how many keyboard players to set up, from none to four. It should keep four when nothing is given and refuse a count that has no matching profiles.

BuildBoot passes four literal names to BuildControls: "Keyboard1Profile" through "Keyboard4Profile", in player order. It then adds the GameStarter. The doc comment says this matches what the inspector sets. The builder has no way to take fewer profiles. BuildControls already takes any number through its params array, and the input tests call it with four, two, one and zero names. The full boot sequence, though, is always Register followed by a parameterless BuildBoot. So a flow test that wants a two-keyboard game while keeping the real GameStarter and menu load has to rebuild the boot scene itself. That copy would then be out of step with this file, which says it exists so tests build the same scenes.

I want BuildBoot to take an optional count of keyboard players that defaults to four, so Program and every existing BuildBoot() call get exactly today's four names. The count will not be a list of profile names. The names follow a fixed pattern, and letting a caller pass arbitrary strings to boot would duplicate what BuildControls already offers. A count also keeps the boot scene meaning "the first n players", in order. A small helper in the Helpers region turns the count into "Keyboard" + (i + 1) + "Profile" for i from 0 up to count - 1. BuildBoot hands the resulting array straight to BuildControls, which a params method accepts unchanged. The limit of four goes in a MaxKeyboards constant, which is also the parameter's default. The doc comment has to change, since it now describes the first n of the four profiles, with four as the inspector default.

The bounds are the edge cases. Zero is allowed, because the input tests already build a manager with no custom profiles, and that is a legitimate gamepad-only setup. The helper then returns an empty array. A negative count or anything above four throws ArgumentOutOfRangeException naming count. "Keyboard5Profile" would name a profile that probably does not exist. ControlsManager would probably fail or skip it somewhere far from the caller, so the mistake is better caught here. The file has no using for System, so I write the exception fully qualified rather than add an import for one line.

For example, BuildBoot() today gives Keyboard1Profile, Keyboard2Profile, Keyboard3Profile and Keyboard4Profile, and after the change it gives the same four in the same order. BuildBoot(2) gives Keyboard1Profile and Keyboard2Profile, which is the same list the two-profile input test passes to BuildControls directly. BuildBoot(5) and BuildBoot(-1) throw before any object is created, so no half-built _ControlsManager is left behind.

A test should check that BuildBoot() still yields the four names in order. It should also check that BuildBoot(2) and BuildBoot(0) yield the matching prefixes in customProfiles, that 5 and -1 throw, and that GameStarter still exists after a boot with a reduced count.

@@ -22,12 +22,13 @@
 	}
 
 	/// <summary>
-	/// The controls manager with the four keyboard profiles, as the inspector sets it, and the
-	/// GameStarter that loads the menu.
+	/// The controls manager with the first <paramref name="keyboards"/> of the four keyboard
+	/// profiles, in player order (all four by default, as the inspector sets it), and the
+	/// GameStarter that loads the menu. A count below zero or above four throws.
 	/// </summary>
-	public static void BuildBoot()
+	public static void BuildBoot(int keyboards = MaxKeyboards)
 	{
-		BuildControls("Keyboard1Profile", "Keyboard2Profile", "Keyboard3Profile", "Keyboard4Profile");
+		BuildControls(KeyboardProfiles(keyboards));
 		new GameObject("GameStarter").AddComponent<GameStarter>();
 	}
 
@@ -112,6 +113,24 @@
 	}
 
 	#region Helpers
+	const int MaxKeyboards = 4;
+
+	/* The names of the first count keyboard profiles, Keyboard1Profile onwards */
+	static string[] KeyboardProfiles(int count)
+	{
+		if (count < 0 || count > MaxKeyboards)
+		{
+			throw new System.ArgumentOutOfRangeException("count", count,
+				"There are keyboard profiles for 0 to " + MaxKeyboards + " players");
+		}
+		string[] profiles = new string[count];
+		for (int i = 0; i < count; i++)
+		{
+			profiles[i] = "Keyboard" + (i + 1) + "Profile";
+		}
+		return profiles;
+	}
+
 	static GameObject Child(GameObject parent, string name, float x, float y)
 	{
 		GameObject go = new GameObject(name);
